A cell in a cube can only be read by zero-based position today. Any code that knows a cell by its titles, say Region "West" and Year "2024", has to walk every dimension's titles itself to work out positions before it can ask for a value. That duplicates lookup logic in each caller and gives no clear error when a title is misspelled or the wrong number of coordinates is given. The wrapper should let callers read a cell by naming one title per dimension. Titles should match case-insensitively as in a spreadsheet, with an exact match preferred. Unknown titles and a wrong number of titles should produce a clear argument error.

The wrapper exposes two ways to reach the engine's Value property. GetValue passes a single index array, and GetValue2 passes a dimension list plus values for those dimensions. The one-argument form is the one that addresses a full cell, and CubeWeb already builds an int array of positions and hands it to GetValue. Positions are all this form understands. The only way to turn a title into a position is to call GetTitleCount and GetTitle in a loop, either directly or through SolverDimTitles, and compare strings by hand.

The wrapper already holds everything needed to do that translation once. SolverCubeDims builds one SolverCubeDim per engine dimension in engine order, so list position i matches GetItem(i). Each SolverCubeDim keeps a snapshot array of its titles, filled by GetTitle for positions 0 through GetTitleCount minus one. A title's index in that array is exactly the position the engine expects for that dimension. The missing piece is a reverse lookup from title to index and a way to walk the dimensions by position with their concrete type.

That second point needs care. SolverCubeDims adds its entries to the base class's _listDimensions. I do not want to depend on that list's element type or on what the base collection exposes beyond Add. So I give SolverCubeDims its own private List<SolverCubeDim>, filled in the same Init loop with the same instances. I also add a count and a positional accessor over it. This needs System.Collections.Generic, which the file does not import yet. The field initializer runs before the base constructor, so the list exists by the time Init runs from the constructor body.

For matching I want spreadsheet-like behaviour. Users type titles in any case, so "west" should find "West". A dimension could still hold two titles that differ only in case, and then a case-insensitive first hit could silently pick the wrong cell. I therefore match in two passes: an ordinal pass first, then OrdinalIgnoreCase. An exact match always wins, and a caseless match is only a fallback. A null title matches nothing. I put this in one private static helper on SolverCube that takes a title array, so the snapshot path and the live path share the same rule. Nested classes can reach a private static member of the enclosing class.

SolverCubeDim gets IndexOf, which runs the helper over its snapshot array. SolverDimTitles is the live, no-copy view. I give it an IndexOf(dim, title) as well, reading Count(dim) and each title from the engine into a temporary array before matching. It still asks the engine on every access, so its comment stays true, and callers that want an up-to-date answer without rebuilding the snapshot have one.

The main entry point is GetValueByTitles on SolverCube. It takes one title per dimension in engine order, translates them to positions, and passes the resulting int array to GetValue. That is the same shape CubeWeb already sends, so the engine sees nothing new. The translation lives in a separate PositionsOf so a caller can get positions without fetching a value, for example to build a coordinate once and reuse it. On the value accessor I add GetByTitles(params string[]), which forwards to the cube, so grid code going through Values can use it too.

I considered accepting strings directly in the existing object[] indexer on SolverDimValue by converting any string entries to positions. That would change what today's callers get. A caller that currently passes strings to the engine, on purpose or because the engine accepts them, would suddenly have them translated or rejected. The two-argument indexer already has a precedent for rewriting entries, replacing SolverCubeDim wrappers with names. But what the engine expects in the dimvals array is not pinned down by anything here, so I leave both existing indexers untouched. I also avoid a string[] indexer overload, because a null argument at existing call sites would resolve to the new overload instead. A named method is clearer and cannot disturb overload resolution.

PositionsOf obtains the snapshot by reading this.Dimensions, which creates _dims if needed and always returns that SolverCubeDims instance, so the cast is safe. Because the snapshot is cached, the lookup sees titles as of the last build. Refresh already calls Invalidate before asking the engine to refresh, so the next title lookup after a refresh rebuilds from the engine. That is the same staleness contract Dimensions has today, and I do not add any extra invalidation.

Errors need to be specific, since this is where misspellings surface. A null array throws ArgumentNullException. If the number of titles differs from the number of dimensions, the ArgumentException states the expected count and the count received. If a title is not found, the message names the title and the dimension's Name. Name is already read from SolverCubeDim elsewhere in the file, in the two-argument indexer. All of these use "titles" as the parameter name.

Take a cube with dimensions Region (East, West) and Year (2023, 2024). Today, reading West/2024 means the caller loops GetTitleCount("Region") and GetTitle("Region", i) until it finds West at 1, does the same for Year to find 2024 at 1, and then calls GetValue(new int[] { 1, 1 }). Under the new lines, GetValueByTitles(new[] { "West", "2024" }) builds { 1, 1 } from the snapshot and makes the same GetValue call, so the engine receives an identical argument.

With { "west", "2024" }, the ordinal pass finds nothing in Region, the caseless pass finds West at 1, and the result is again { 1, 1 }. With { "West" } alone, the count check throws "Expected 2 titles, one per dimension, but got 1." With { "North", "2024" }, it throws "Title 'North' is not found in dimension 'Region'." Today, none of these mistakes would be caught before reaching the engine.

Nothing existing changes behaviour. GetValue, GetValue2, both indexers, Dimensions and Values keep their code. The Init loop adds the same SolverCubeDim instances to _listDimensions in the same order; it only adds each one to the private list as well. The CubeWeb and CubeCollection call sites compile and behave as before. The header comment gains a sentence about title addressing so it still describes the class accurately.

A test should cover a two-dimension fake engine object and check several things. Titles translate to the expected int array. An exact-case match is preferred when two titles differ only by case. A caseless match works when there is no exact one. A wrong count and an unknown title each throw ArgumentException with the messages above. A title lookup after Refresh sees titles the engine changed, while one before Refresh still sees the old snapshot. It should also check that SolverDimTitles.IndexOf reflects engine changes immediately, without a refresh.

One edge case remains: a cube with zero dimensions. DimCount is 0, an empty title array passes the count check, and GetValue receives an empty int array, which is what a caller passing positions would send today. Any other length is rejected by the count check.

@@ -5,9 +5,12 @@
  * SetProperty, Procedure and Function helpers, which call InvokeMember on the held object. The
  * dimension list and the value accessor are built lazily and cached. Invalidate drops them so the
  * next access rebuilds them from the engine, and Refresh does this before asking the engine to
- * refresh. Dispose, Attach and Detach decide who owns the held object.
+ * refresh. Dispose, Attach and Detach decide who owns the held object. Cells can also be
+ * addressed by naming one title per dimension; the titles are translated to positions through the
+ * cached dimension snapshot before the engine is asked for the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -203,6 +206,69 @@
 		internal object GetValue2(object dims, object dimvals)
 		{
 			return this.GetProperty("Value", dims, dimvals);
+		}
+
+		/// <summary>
+		/// Reads one cell by naming a title for every dimension, in the engine's dimension order.
+		/// The titles are turned into zero-based positions by PositionsOf and passed to the
+		/// one-argument Value lookup exactly as an index array would be.
+		/// </summary>
+		internal object GetValueByTitles(string[] titles)
+		{
+			return this.GetValue(this.PositionsOf(titles));
+		}
+
+		/// <summary>
+		/// Translates one title per dimension into the zero-based positions that GetValue expects,
+		/// using the cached dimension snapshot, so titles changed in the engine are seen only after
+		/// Refresh or Invalidate. Throws ArgumentException when the number of titles differs from
+		/// the number of dimensions or when a title is not found in its dimension.
+		/// </summary>
+		internal int[] PositionsOf(string[] titles)
+		{
+			if (titles == null)
+			{
+				throw new ArgumentNullException("titles");
+			}
+			SolverCubeDims dims = (SolverCubeDims)this.Dimensions;
+			if (titles.Length != dims.DimCount)
+			{
+				throw new ArgumentException("Expected " + dims.DimCount + " titles, one per dimension, but got " + titles.Length + ".", "titles");
+			}
+			int[] at = new int[titles.Length];
+			for (int i = 0; i < titles.Length; i++)
+			{
+				SolverCubeDim dim = dims.GetDim(i);
+				at[i] = dim.IndexOf(titles[i]);
+				if (at[i] < 0)
+				{
+					throw new ArgumentException("Title '" + titles[i] + "' is not found in dimension '" + dim.Name + "'.", "titles");
+				}
+			}
+			return at;
+		}
+
+		/// <summary>
+		/// Returns the position of a title in the array, preferring an exact match and falling back
+		/// to a match that ignores case; returns -1 when there is neither or the title is null.
+		/// </summary>
+		private static int MatchTitle(string[] arrTitles, string strTitle)
+		{
+			if (strTitle == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < arrTitles.Length; i++)
+			{
+				if (string.Equals(arrTitles[i], strTitle, StringComparison.Ordinal))
+					return i;
+			}
+			for (int i = 0; i < arrTitles.Length; i++)
+			{
+				if (string.Equals(arrTitles[i], strTitle, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		internal int Index
@@ -669,9 +735,20 @@
 					return _arrTitles[index];
 				}
 			}
+			/// <summary>
+			/// Position of a title in the snapshot, exact match first and then ignoring case, or -1.
+			/// </summary>
+			internal int IndexOf(string strTitle)
+			{
+				return SolverCube.MatchTitle(_arrTitles, strTitle);
+			}
 		}
 		internal class SolverCubeDims : BrireVel.Cube.FrontDimensionCollection
 		{
+			// The same instances as in _listDimensions, kept typed so title lookups can reach them
+			// by position.
+			private List<SolverCubeDim> _solverDims = new List<SolverCubeDim>();
+
 			internal SolverCubeDims(SolverCube cube)
 				: base(cube)
 			{
@@ -687,8 +764,21 @@
 				{
 					// Adds one SolverCubeDim per engine dimension in the engine's position order,
 					// so list position i matches GetItem(i).
-					_listDimensions.Add(new SolverCubeDim(((SolverCube)_Cube).GetItem(i), this));
-				}
+					SolverCubeDim dim = new SolverCubeDim(((SolverCube)_Cube).GetItem(i), this);
+					_listDimensions.Add(dim);
+					_solverDims.Add(dim);
+				}
+			}
+			internal int DimCount
+			{
+				get
+				{
+					return _solverDims.Count;
+				}
+			}
+			internal SolverCubeDim GetDim(int nIndex)
+			{
+				return _solverDims[nIndex];
 			}
 		}
 		/// <summary>
@@ -712,6 +802,20 @@
 			internal int Count(object dim)
 			{
 				return _cube.GetTitleCount(dim);
+			}
+			/// <summary>
+			/// Position of a title in the dimension as the engine reports it now, exact match first
+			/// and then ignoring case, or -1.
+			/// </summary>
+			internal int IndexOf(object dim, string title)
+			{
+				int iLim = Count(dim);
+				string[] arrTitles = new string[iLim];
+				for (int i = 0; i < iLim; i++)
+				{
+					arrTitles[i] = this[dim, i];
+				}
+				return SolverCube.MatchTitle(arrTitles, title);
 			}
 		}
 		internal class SolverDimValue : BrireVel.Cube.FrontDimensionValues
@@ -781,6 +885,14 @@
 					return ((SolverCube)_Cube).GetValue2(dims, dimvals);
 				}
 			}
+			/// <summary>
+			/// Reads one cell by naming a title for every dimension in dimension order, for example
+			/// ("West", "2024") on a cube whose dimensions are Region and Year.
+			/// </summary>
+			internal object GetByTitles(params string[] titles)
+			{
+				return ((SolverCube)_Cube).GetValueByTitles(titles);
+			}
 		}
 	}
 }
